A three-slice sprite does not reliably follow its own settings. Changing the trim's right or bottom amount, the fill mode, the flip, or only the width or height of the atlas map goes unnoticed by the per-frame check, so the old geometry can stay on screen. A cap or gap set late in the frame can be missed the same way. The check should notice a change to any of these values, and the drawn pieces should match the current layout. A sprite whose settings stand still, trimmed or not, should not be recomputed every frame.

The weakness sits in how the per-frame check decides whether the geometry is still good. It compares the x and y of the atlas map with `_mapX` and `_mapY` on the left cap, and the cap and gap held by `_patch` with the component's own. Everything else that feeds the full computation is outside that comparison. The comment above it admits as much for the map's width and height.

The full computation takes more than that. It hands `_patch.Update` the size and pivot, whether the fill is `Tile`, the atlas, the texture index, a trimmed map rect and `_flip`. Size and pivot are covered, since `UpdateSize` receives them when the full computation is skipped. Trim, fill and flip have no such path. If one of them changes, `_unchanged` stays true unless something else clears it. An inspector probably does that while editing, but an animation or a script writing these public fields should not have to know about it.

Take a map of (0, 0, 64, 32) with a trim of (0, 0, 4, 0). The rect passed on is (0, 0, 60, 32). If the trim's z goes to 8, the right rect is (0, 0, 56, 32), yet z plays no part in the present comparison: the origin is still 0, 0 and cap and gap are equal. `_unchanged` survives and the pieces keep the 60 wide source. With the new check the recorded rect is 60 wide and the current one 56, so they differ and the geometry is computed again.

Trim also causes the opposite fault. The check uses the raw map origin, while the computation is given the origin moved by trim x and y. With a map at x 10 and a trim x of 3, the patch receives 13. If `_mapX` holds the origin it was given, which it probably does, the check compares 13 with 10 every frame, never matches, and clears the patcher's `_unchanged` along with its own. A still sprite then pays for a full computation each frame. Comparing trimmed rect with trimmed rect gives 13 against 13 and lets it rest.

Cap and gap have a subtler problem. They are copied to `_patch` on every `UpdateFragment`, whether or not the full geometry is recomputed, and the check then reads those copies. Suppose the cap goes from (8, 8) to (12, 8) after this component's `Update` has run but before `UpdateFragment`. The copy becomes 12, only `UpdateSize` runs, and the next `Update` finds 12 equal to 12. The evidence of the change is gone. What has to be compared is the cap used by the last full computation, not the one copied last.

So the remedy is to remember what the geometry was actually made from. I gather the trimmed rect, cap, gap, texture index, tile choice and flip in a small private struct, `Inputs`. `PickInputs` fills it from the current fields, `UpdateFragment` passes its values to `_patch.Update` and stores it in `_built`, and `Update` fills a fresh one and compares. In the late cap case `_built` still says 8, the current value says 12, and the next frame recomputes.

I could instead add more comparisons against the left cap piece, in the manner of the existing ones. That means relying on how a piece stores its rect, and for a flipped or tiled sprite I would have to check whether the stored origin is even the one passed in. It also gives no obvious place to read the fill from. A record owned by this component depends only on values it hands over itself, and using one method on both sides means the trim arithmetic cannot drift apart between computing and checking.

Storing the trimmed rect rather than map and trim separately is deliberate. If a map moves by one and the trim compensates by one at both ends, the resulting rect is the same and there is nothing to recompute. For the fill I store only whether it is `Tile`, because that is all the computation is told; switching between two other fill modes, if there are any, would give identical geometry.

The texture index belongs in the record too. A mismatch between the left cap's cached texture and the atlas entry already calls `RebuildCache`, but nothing at that spot clears `_unchanged`, so the new index might not reach `_patch.Update`. With the index recorded, changing `_texture` from 0 to 1 clears `_unchanged` as well as asking for the cache rebuild. The comparison of texture objects has to stay, because an atlas can have a different texture placed at the same index.

Noticing more changes raises a question about the linked pieces. The second stretch piece is linked in only when `_fixed` is set, and that decision is taken while caching. If a recomputation outside caching changes `_fixed`, which a new flip could plausibly do, the chain would either lack a piece or keep one that no longer belongs. I therefore remember in `_linkedFixed` the value the chain was linked with, and have `Update` ask for `RebuildCache` when it differs from the current one.

An alternative is to rebuild the cache on every flip or fill change, without looking at `_fixed`. That is wasteful where the set of pieces stays the same, and it misses a change of `_fixed` that comes from some other value. The price of my choice is that a new `_fixed` is seen only by the next `Update`, so the chain may be behind for one frame. I accept that rather than call `RebuildCache` from within `UpdateFragment`, where the patcher is probably in the middle of walking its fragments.

Both remembered values are private and marked `System.NonSerialized`, so nothing enters scenes or prefabs and the public fields stay as they are. Before anything has been computed the record holds zeros and the first frames take the normal path to a computation. The atlas itself stays out of `Inputs`, because the left cap is already used to detect that change, and the struct's comment says so. The file's opening comment also needs to describe the new split.

The cost is a handful of value comparisons per sprite per frame, with no allocation, since `Inputs` is a struct. The cap keeps the comparison operator `Vector2` already uses there, which tolerates tiny differences. Because the comparison is now with the last computed value instead of the last copied one, a cap that creeps by minute steps eventually registers.

Tests should change one input at a time after a first computation and expect `_unchanged` to be cleared by the next `Update`: trim z, trim w, map width alone, fill to and from `Tile`, flip, and texture index. A cap set between `Update` and `UpdateFragment` should be caught one frame later. A still sprite with a trim x of 3 should keep `_unchanged` true over several frames. Last, a change that toggles `_fixed` should end with the second stretch piece linked exactly when `_fixed` is set.

@@ -2,8 +2,9 @@
  * Draws a three-slice sprite, with left cap, stretchable middle and right cap, as a TriPatch built
  * from one trimmed atlas rect. Cap size and gap are copied to the patch on every UpdateFragment,
  * and the full geometry is recomputed only while _unchanged is false. While caching, the pieces
- * are linked in order into the patcher's sorter list at _offset. Update detects atlas, map origin,
- * cap, gap or texture changes through the left cap piece.
+ * are linked in order into the patcher's sorter list at _offset. Update detects a changed atlas or
+ * texture object through the left cap piece. Changes to the trimmed map, cap, gap, texture index,
+ * fill or flip are found by comparing with the inputs recorded at the last full computation.
  */
 using UnityEngine;
 
@@ -11,6 +12,30 @@
 [AddComponentMenu("Patch/Sprite 3"), ExecuteInEditMode]
 public class PatchSprite3 : PatchFragment
 {
+    #region types
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Holds what the full geometry is computed from, apart from the atlas, which is checked through
+    /// the left cap, and the size and pivot, which UpdateSize takes care of.
+    /// </summary>
+    struct Inputs
+    {
+        public Rect _map;
+        public Vector2 _cap;
+        public float _gap;
+        public int _texture;
+        public bool _tile;
+        public Patch.Flip _flip;
+        //----------------------------------------------------------------------
+        public bool Matches(Inputs other)
+        {
+            return _map == other._map & _cap == other._cap & _gap == other._gap
+                & _texture == other._texture & _tile == other._tile & _flip == other._flip;
+        }
+    }
+    //--------------------------------------------------------------------------
+    #endregion
+
     #region variables
     [HideInInspector]
     public Vector2 _cap;
@@ -33,6 +58,17 @@
     /// when _fixed is set.
     /// </summary>
     public TriPatch _patch;
+    /// <summary>
+    /// The inputs of the last full computation. The cap and gap in _patch cannot serve for this, as
+    /// they are overwritten on every UpdateFragment.
+    /// </summary>
+    [System.NonSerialized]
+    Inputs _built;
+    /// <summary>
+    /// The value of _fixed that the pieces were last linked with.
+    /// </summary>
+    [System.NonSerialized]
+    bool _linkedFixed;
     //--------------------------------------------------------------------------
     #endregion
 
@@ -75,14 +111,10 @@
         if (!_unchanged)
         {
             PatchWorker.Atlas atlas = PatchBehaviour._worker._atlases[(int)_atlas];
-            Vector4 trim = _trim;
-            Rect map = atlas._maps[(int)_map];
-            // Trim shrinks the map the same way as in the single sprite: the origin moves by x and
-            // y, the size shrinks by x+z and y+w.
-            map.Set(map.x + trim.x, map.y + trim.y,
-                map.width - trim.x - trim.z, map.height - trim.y - trim.w);
+            Inputs inputs = PickInputs(atlas);
             _patch.Update(_width, _height, _pivot,
-                PatchBlock.Sprite.Fill.Tile == _fill, atlas, (int)_texture, map, _flip);
+                inputs._tile, atlas, inputs._texture, inputs._map, inputs._flip);
+            _built = inputs;
             _unchanged = true;
         }
         else
@@ -96,6 +128,8 @@
         _patch._leftCap._link[0] = sorter._link[0];
         _patch._leftCap._link[1] = _patch._middleStretch;
         _patch._middleStretch._link[0] = _patch._leftCap;
+        // Remembered so that Update can tell when the chain no longer fits the geometry.
+        _linkedFixed = _patch._fixed;
         // When _fixed is set, a second stretch piece sits between the middle stretch and the right
         // cap.
         if (!_patch._fixed)
@@ -113,6 +147,27 @@
         _patch._rightCap._link[1] = sorter;
         sorter._link[0]._link[1] = _patch._leftCap;
         sorter._link[0] = _patch._rightCap;
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Collects the current inputs, with the trim already taken off the atlas map.
+    /// </summary>
+    Inputs PickInputs(PatchWorker.Atlas atlas)
+    {
+        Vector4 trim = _trim;
+        Rect map = atlas._maps[(int)_map];
+        // Trim shrinks the map the same way as in the single sprite: the origin moves by x and y,
+        // the size shrinks by x+z and y+w.
+        map.Set(map.x + trim.x, map.y + trim.y,
+            map.width - trim.x - trim.z, map.height - trim.y - trim.w);
+        Inputs inputs = new Inputs();
+        inputs._map = map;
+        inputs._cap = _cap;
+        inputs._gap = _gap;
+        inputs._texture = (int)_texture;
+        inputs._tile = PatchBlock.Sprite.Fill.Tile == _fill;
+        inputs._flip = _flip;
+        return inputs;
     }
     //--------------------------------------------------------------------------
     void Update()
@@ -130,13 +185,13 @@
         }
         else
         {
-            Rect map = atlas._maps[(int)_map];
-            // Only the map origin is compared, so a change to the map's width or height alone does
-            // not clear _unchanged here.
-            _unchanged &= _patch._leftCap._mapX == map.x & _patch._leftCap._mapY == map.y
-                & _patch._cap == _cap & _patch._gap == _gap;
-            if (null == _patch._leftCap._cache || atlas._textures.Length <= (int)_texture ||
-                _patch._leftCap._cache.texture != atlas._textures[(int)_texture])
+            Inputs inputs = PickInputs(atlas);
+            _unchanged &= _built.Matches(inputs);
+            // A full computation outside caching can change _fixed, which leaves the second stretch
+            // piece wrongly linked or missing until the cache is rebuilt.
+            if (null == _patch._leftCap._cache || atlas._textures.Length <= inputs._texture ||
+                _patch._leftCap._cache.texture != atlas._textures[inputs._texture] ||
+                _patch._fixed != _linkedFixed)
                 _patcher.RebuildCache();
             else
                 _patcher._unchanged &= _unchanged;
